Writing a decimal into a BCD field currently only works safely if the caller has already rounded it to the field's scale and checked that it fits. Extra fraction digits are cut off rather than rounded, so 12.345 is stored as 12.34. Integer digits that do not fit are lost without any error, so 100 in a three-byte field with two decimals is stored as zero. Callers need a way to store an unrounded amount with a rounding mode they choose, and to get an error when the rounded amount is too wide for the field. Existing calls must behave as they do now.

Today `SetAbalBCD` hands the value straight to `CreateAbalBCD`, and the XML comment on both says the value must already be rounded to the right scale. The encoder does not enforce this, and it does not enforce that the value fits. In the fraction loop, `fractionPart` is multiplied by ten and truncated once per position until `fractionIndex` reaches `length * 2`. Any digit after that is simply never written. The integer loop writes digits from `iDigit` down to index 1 and stops when `iDigit` reaches 0. Whatever is left in `integerPart` at that point is dropped without a trace.

Here is a concrete case with length 3 and scale 2. That gives six half-bytes: the sign at index 0, integer digits at 1 and 2, the decimal point at 3, and fraction digits at 4 and 5. Storing 12.345m gives C 1 2 A 3 4, and the 5 disappears. Storing 99.995m gives 99.99. If the caller rounds that to 100.00m first, `iDigit` starts at 2. The loop writes 0 to index 2 and 0 to index 1, then stops. The field reads back as 0, which is far worse than the rounding error.

Every caller that deals with money would have to repeat the same two steps: round to the field's scale, then compare the integer part against the field's capacity. The capacity is not obvious from outside, because it depends on the sign nibble and on whether a point is present. It belongs next to the encoder, which already knows the layout.

I don't want to change what the existing `SetAbalBCD(array, offset, length, scale, value)` and `CreateAbalBCD(value, length, scale, returnHalfBytes)` do. Code elsewhere relies on them. For example, `CreateAbalBCD(-123m, 2, 0, false)` is expected to give B1 23, and a round trip of -12.5m through a three-byte field is expected to work. Quietly adding rounding or throwing to those signatures would change results for values that are stored today. So the feature goes into new overloads that take a `MidpointRounding`. Passing a rounding mode is how a caller opts in to both rounding and the overflow check. The enum lets the caller pick `AwayFromZero`, which is the usual commercial choice, or `ToEven`, with no new type of my own.

I considered a bool flag that turns on rounding with a fixed mode, but that decides the policy for the caller, and the enum already exists. I also considered having the rounding overloads clamp or saturate the value instead of throwing. Storing a different amount from the one asked for is exactly what the new overloads are meant to stop, so an `OverflowException` is the right result. It is also the exception decimal arithmetic itself uses for values that do not fit.

The integer capacity is the same count that `CreateAbalBCD` already uses as the starting value of `iDigit`. It is `length * 2 - 1`, reduced by `scale + 1` when there is a scale. The integer loop writes positions `iDigit` down to 1, so that starting value is exactly how many integer digits fit. I move the computation into a private helper, `GetAbalBCDIntegerDigits`, and have both the encoder and the new check call it. That way the check cannot disagree with the layout it protects. The encoder's behaviour does not change, because the helper returns the same number the two inline lines computed.

The check rounds with `decimal.Round(value, scale, rounding)` and then compares `decimal.Truncate(Math.Abs(rounded))` against ten to the power of the capacity. I build that power by repeated multiplication. A decimal never has more than 29 integer digits, so when the capacity is 29 or more, any value fits and I return early. This also keeps the loop from building 10^29, which would overflow decimal. At 28 the limit is 10^28, which is still representable.

If the capacity is zero, as with length 2 and scale 2, the limit is 1 and only values below one pass. That is correct, because there is no integer slot. A negative capacity means the scale does not fit the field at all. In that case the encoder would already fail when it writes the point, except at a capacity of -1, where the point is written over the sign nibble, so the check only needs to avoid hiding that.

A few more edge cases need thought. Rounding a tiny negative such as -0.004m to two places gives a negative zero. Decimal comparison treats that as equal to zero, so `value < 0` in the encoder is probably false and the field gets the positive sign C, which is what it should get. Rounding can add an integer digit, as 99.995m does. The check runs on the rounded value, not the input, so that carry is caught.

For negative values with a scale, the encoder still complements to the nines after rounding. Because the rounded value has at most `scale` fraction digits, the fraction loop always stops on its own before running out of positions. A scale above 28 makes `decimal.Round` throw `ArgumentOutOfRangeException`. That is acceptable, since no such field can be written meaningfully anyway.

The new `SetAbalBCD` overload checks `array` for null before rounding, so a null array gives the same `ArgumentNullException` as the existing overload and not an overflow. The new `CreateAbalBCD` overload takes no array and just rounds, then calls the existing method. Overload resolution keeps every current four- and five-argument call on the old methods. The doc comments that say the value "is expected to be rounded correctly already" and that fraction digits are "dropped, not rounded" are still true of the old methods. I extend them to point at the rounding overloads and to say plainly that integer digits that do not fit are lost.

With the new code, `SetAbalBCD(record, 9, 3, 2, 12.345m, MidpointRounding.AwayFromZero)` stores C 1 2 A 3 5, and with `ToEven` it stores C 1 2 A 3 4. `SetAbalBCD(record, 9, 3, 2, 99.995m, MidpointRounding.AwayFromZero)` throws `OverflowException` and leaves the record untouched, where the old overload would store 99.99. A test should cover the following. The two midpoint modes should give those bytes. 99.99m should still fit a three-byte, scale-2 field, while 99.995m rounded away from zero should throw. A negative value such as -12.345m should read back as -12.35. A sub-cent negative should read back as 0. `CreateAbalBCD(-123m, 2, 0, false, MidpointRounding.AwayFromZero)` should still give B1 23, and -1234m in the same field should throw.

@@ -189,7 +189,8 @@
 
     /// <summary>
     /// Converts the specified decimal value to Abal BCD format and stores it at the specified offset in the byte array.
-    /// The decimal value is expected to be rounded correctly already.
+    /// The decimal value is expected to be rounded correctly already: surplus fraction digits are dropped and integer
+    /// digits that do not fit the field are lost. The overload taking a MidpointRounding rounds and checks the value first.
     /// </summary>
     public static void SetAbalBCD(byte[] array, int offset, int length, int scale, decimal value)
     {
@@ -201,6 +202,48 @@
         {
             array[offset + iByte] = (byte)((bytes[iByte * 2] << 4) | bytes[iByte * 2 + 1]);
         }
+    }
+
+    /// <summary>
+    /// Rounds the specified decimal value to the field's scale with the given rounding mode, checks that the
+    /// rounded value fits the field and stores it in Abal BCD format at the specified offset in the byte array.
+    /// </summary>
+    /// <exception cref="OverflowException">The rounded value has more integer digits than the field can hold.</exception>
+    public static void SetAbalBCD(byte[] array, int offset, int length, int scale, decimal value, MidpointRounding rounding)
+    {
+        if (array == null)
+            throw new ArgumentNullException(nameof(array));
+        SetAbalBCD(array, offset, length, scale, RoundForAbalBCD(value, length, scale, rounding));
+    }
+
+    /// <summary>
+    /// Rounds value to scale fraction digits and throws if its integer part needs more digits than the field holds.
+    /// </summary>
+    private static decimal RoundForAbalBCD(decimal value, int length, int scale, MidpointRounding rounding)
+    {
+        decimal rounded = decimal.Round(value, scale, rounding);
+        int integerDigits = GetAbalBCDIntegerDigits(length, scale);
+        // A decimal never has more than 29 integer digits, so a field this wide takes any value.
+        if (integerDigits >= 29)
+            return rounded;
+        decimal limit = 1;
+        for (int iDigit = 0; iDigit < integerDigits; iDigit++)
+            limit *= 10;
+        if (decimal.Truncate(Math.Abs(rounded)) >= limit)
+            throw new OverflowException($"Value {value} does not fit in a BCD field of {length} bytes with scale {scale}.");
+        return rounded;
+    }
+
+    /// <summary>
+    /// Returns the number of integer digits a BCD field can hold: every half-byte except the sign,
+    /// less the decimal point and the fraction digits when there is a scale.
+    /// </summary>
+    private static int GetAbalBCDIntegerDigits(int length, int scale)
+    {
+        int digits = length * 2 - 1;
+        if (scale != 0)
+            digits -= scale + 1;
+        return digits;
     }
 
     private static byte GetBCDDigit(byte digit, bool useComplement)
@@ -214,11 +257,30 @@
     }
 
     /// <summary>
+    /// Creates the BCD code for a decimal after rounding it to the specified scale with the given rounding mode.
+    /// Unlike the overload without a rounding mode, fraction digits beyond the scale are rounded rather than
+    /// dropped, and a value whose integer part does not fit the field throws instead of losing its leading digits.
+    /// </summary>
+    /// <param name="value">The decimal part of the number</param>
+    /// <param name="length">The length in bytes of the numeric field</param>
+    /// <param name="scale">The number of digits in the fractional part of the number</param>
+    /// <param name="returnHalfBytes">Determines whether the returned array will be one byte per digit or
+    /// packed with two digits per byte</param>
+    /// <param name="rounding">How a value lying midway between two representable values is rounded</param>
+    /// <exception cref="OverflowException">The rounded value has more integer digits than the field can hold.</exception>
+    public static byte[] CreateAbalBCD(decimal value, int length, int scale, bool returnHalfBytes, MidpointRounding rounding)
+    {
+        return CreateAbalBCD(RoundForAbalBCD(value, length, scale, rounding), length, scale, returnHalfBytes);
+    }
+
+    /// <summary>
     /// Creates the BCD code for a decimal. The decimal value should have the correct scale and be rounded correctly,
     /// otherwise strange things may happen (such as having a 1 appearing in the middle of a sequence of zeroes).
     /// In Abal BCD codification, the number of digits in the entire number (including the integer and fractional parts)
     /// must be odd (because the sign is placed at the very beginning of the sequence). Zeroes are inserted at the beginning
     /// of the integer part of the number (after the sign) to ensure that the entire number has an odd number of digits.
+    /// Integer digits that do not fit the field are silently lost; the overload taking a MidpointRounding rounds
+    /// the value and throws instead.
     /// </summary>
     /// <param name="value">The decimal part of the number</param>
     /// <param name="length">The length in bytes of the numeric field</param>
@@ -267,7 +329,7 @@
             internalArray[fractionIndex] = GetBCDDigit(10, complement);
             fractionIndex++;
             // Fraction digits beyond scale are dropped, not rounded, so the value must already be
-            // rounded.
+            // rounded; the overloads taking a MidpointRounding round it before it gets here.
             while (fractionPart != 0 && fractionIndex < length * 2)
             {
                 fractionPart *= 10;
@@ -276,9 +338,9 @@
                 fractionIndex++;
             }
         }
-        int iDigit = length * 2 - 1;
-        if (scale != 0)
-            iDigit -= scale + 1;
+        // Integer digits fill from the last integer position back to index 1; any that find no
+        // position left are lost, which the rounding overloads report as an overflow instead.
+        int iDigit = GetAbalBCDIntegerDigits(length, scale);
         while (iDigit > 0 && integerPart != 0)
         {
             // This takes the lowest decimal digit, integerPart mod 10.
